Manual attach does not tell the user enough when something goes wrong. If a picked pair is refused, nothing says so: the session ends with the usual success dialog, or with no dialog at all when every pair was refused. If an error ends the session part way, the message gives only the error text, although earlier pairs are already saved in the model, and the pair list is not refreshed.

The closing message should identify refused pairs by element Id. A failure message should state how many pairs were already updated, and the audit should then show them.

RunManualAttach loops over an annotation pick and a legend pick, and writes each pair in its own transaction. AttachManual returns a bool, and the present code uses it only to increment count when it is true. A false result leaves no trace: the loop goes straight on to the next pick, so the user naturally assumes the pair was linked. What makes AttachManual refuse is decided elsewhere, probably a locked or invalid GuideID parameter, so the message should say only that the GuideID was not written and not guess at a reason.

The closing step hides this further. It writes "Updated {count} pair(s)" and shows a success dialog only when count is above zero. Suppose the user links annotation 501 to legend 900, then tries 502 with 901 and is refused, then cancels. Today the dialog is a plain success reading "Manual attach done. Updated 1 pair(s)." With the new lines it is a warning reading "Manual attach done. Updated 1 pair(s), skipped 1 pair(s).", followed on the next line by "GuideID not written for annotation -> legend: 502 -> 901." If only the second pair is tried, today there is no dialog at all, and afterwards the warning appears with zero updated.

The error callback has a related gap. The method's own summary says each pair has its own transaction and that earlier pairs persist after a cancel; the same holds when a later pair throws something other than the Revit cancel exception. Yet the callback clears IsLoading and shows "Manual attach failed: " plus the exception text, without mentioning the saved pairs or calling RefreshAudit. With three pairs written and the fourth throwing, the user reads a total failure beside a list that still predates all three. The new message adds "Updated 3 pair(s) before the error." on its own line, and the audit runs after the dialog.

For the callback to know this, count has to live outside the lambda given to RaiseRevit. I declare it, together with a list of skipped pairs, at the top of RunManualAttach, where both the work callback and the error callback can capture it. They are locals, so every session starts from zero and an empty list. Fields on the model would also work, but they would need resetting and would outlive the session for no benefit.

Moving the increment matters too. At present count++ runs inside the transaction lambda, before the transaction has finished. That is harmless while a failure never mentions the count, but once the error message quotes it, a pair whose commit throws would be counted as saved. So the lambda only stores the result in attached, and the counting happens after AQTransactionUtils.Run returns. I assume Run lets exceptions through; that still has to be checked. If it swallows one thrown by AttachManual, attached stays false and the pair is listed as skipped, which is still right.

I considered catching errors per pair and letting the loop continue. I prefer not to: an unexpected exception may well repeat on every pick, and ending the session is what happens now. A refusal is different, since it is an ordinary return value, so the loop carries on and reports it at the end. A dialog after each refusal would interrupt picking, and the status text alone is not enough, because the audit that follows probably replaces it.

Several outcomes stay as they are. A session with only successful pairs gets the same text and success dialog, and a cancel before any pair gets no dialog. An error with nothing updated and nothing skipped gives exactly today's message and starts no audit, since the model has not changed. The callers I know of construct the model or invoke BuildPairRows, and neither depends on these messages.

Tests should pin four sessions: all pairs accepted, one accepted and one refused, all refused, and an exception after at least one accepted pair. The last should check both the stated count and that an audit follows. A further case, where the transaction throws after AttachManual has returned true, should show that this pair is left out of the count. These probably need stand-ins for the selection and message box calls.

@@ -777,17 +777,25 @@
         /// Repeats an annotation pick followed by a legend pick until the user cancels. Each
         /// completed pair is written in its own transaction, so earlier pairs persist after a
         /// cancel. Cancelling after picking an annotation but before picking a legend discards that
-        /// annotation.
+        /// annotation. Pairs whose GuideID is not written are named in the closing message, and an
+        /// error that ends the session states how many pairs were already updated.
         /// </summary>
         private void RunManualAttach()
         {
+            // Both are declared outside the Revit callback so the error handler can report them.
+            // count covers only pairs for which AttachManual returned true; skippedPairs holds the
+            // annotation and legend Ids of the others.
+            int count = 0;
+            List<string> skippedPairs = new List<string>();
+            string DescribeSkippedPairs() => skippedPairs.Count > 0
+                ? Environment.NewLine + "GuideID not written for annotation -> legend: " + string.Join(", ", skippedPairs) + "."
+                : string.Empty;
+
             IsLoading = true;
             RaiseRevit(app =>
             {
                 UIDocument uiDoc = app.ActiveUIDocument;
                 Document doc = uiDoc.Document;
-                // Counts only pairs for which AttachManual returned true.
-                int count = 0;
                 while (true)
                 {
                     try
@@ -798,13 +806,22 @@
                         Reference legendRef = uiDoc.Selection.PickObject(ObjectType.Element, new ISelectionFilterLegendComponent(), "Pick Legend Component");
                         Element legend = doc.GetElement(legendRef);
 
+                        bool attached = false;
                         AQTransactionUtils.Run(doc, "FenbeVel GuideID Manual Attach", () =>
                         {
-                            if (GuideIdAutoAttachService.AttachManual(anno, legend))
-                            {
-                                count++;
-                            }
+                            attached = GuideIdAutoAttachService.AttachManual(anno, legend);
                         });
+
+                        // Counted after the transaction, so a pair whose commit throws is not
+                        // reported as updated.
+                        if (attached)
+                        {
+                            count++;
+                        }
+                        else
+                        {
+                            skippedPairs.Add($"{anno.Id.Value} -> {legend.Id.Value}");
+                        }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
@@ -816,9 +833,14 @@
                 {
                     IsLoading = false;
                     StatusText = $"Manual attach done. Updated {count} pair(s).";
-                    // A session where nothing was attached updates the status but shows no success
-                    // dialog; the audit reruns either way.
-                    if (count > 0)
+                    // Skipped pairs turn the dialog into a warning. A session cancelled before any
+                    // pair was completed shows no dialog; the audit reruns in every case.
+                    if (skippedPairs.Count > 0)
+                    {
+                        StatusText = $"Manual attach done. Updated {count} pair(s), skipped {skippedPairs.Count} pair(s).";
+                        AQMessageBox.ShowWarning(StatusText + DescribeSkippedPairs());
+                    }
+                    else if (count > 0)
                     {
                         AQMessageBox.ShowSuccess(StatusText);
                     }
@@ -827,7 +849,16 @@
             }, ex =>
             {
                 IsLoading = false;
-                AQMessageBox.ShowError("Manual attach failed: " + ex.Message);
+                string progress = count > 0
+                    ? Environment.NewLine + $"Updated {count} pair(s) before the error."
+                    : string.Empty;
+                AQMessageBox.ShowError("Manual attach failed: " + ex.Message + progress + DescribeSkippedPairs());
+                // Pairs written before the error stay in the model, so the list is brought up to
+                // date with them.
+                if (count > 0)
+                {
+                    RefreshAudit();
+                }
             });
         }
 
